When the watchdog finds a deadlock, all anyone learns is that one exists. The log shows a running count, and calling code gets a plain true or false, although the check has already worked out which threads are waiting on each other. I want every finding to say which threads form the deadlock, which lock each one waits for and who holds it. Other code should be able to obtain the same information in usable form. Existing log messages, the counting and the current yes/no check must keep working as they do now.

The check ends in a boolean. ReportDeadLock asks ProcessHasDeadlock, raises _foundDeadlocks and logs "Possible DeadLock detected! Deadlock-Count: {0}". That message tells a support person how often something was found, but nothing about what was found. To break a deadlock one has to know the threads and the locks between them, so the count alone leaves the real question open.

The information is not missing, it is thrown away. In ThreadHasDeadlock the search returns otherThreads, the threads along a chain of holders leading back to the thread being examined. The present lines only look at whether otherThreads.Count is above zero and then return true. The most useful product of the check is discarded there, and ProcessHasDeadlock passes on only the boolean.

So I let the chain travel upwards instead of computing it a second time. ThreadHasDeadlock becomes FindDeadlockChain and returns the threads, with an empty list meaning no deadlock. The public GetDeadlockChain turns them into links, and ProcessHasDeadlock becomes the question whether that list has any entries. There is still one search, and the boolean and the detailed answer come from the same code.

The alternative the code suggests is to leave the boolean path alone and look for the chain separately once a deadlock is reported. I don't want that, because the second search would work on a later state of the locks. A thread that gives up waiting between the two would yield a finding with no chain, or a chain that is not the one that was counted. One result for both avoids such contradictions.

Order matters for the output to be readable. The search delivers the deepest holder first and the nearest holder last, without the starting thread. I append the starting thread and reverse the list, after which each thread waits on a lock held by the next one and the last waits on the first. Reversing otherThreads in place is harmless, since the method returns straight afterwards and nothing else there uses the list.

Take the two-thread case from the comment: A holds x and requests y, B holds y and requests x. Today the search started from A gives [B], the count is 1, and the result is true. With the new lines [B] becomes [B, A] and then [A, B]. The links say that A waits for y held by B, and B waits for x held by A. ProcessHasDeadlock sees two links and still answers true.

With three threads, A holds x and waits on y, B holds y and waits on z, C holds z and waits on x. The search from A yields [C, B]; adding A and reversing gives [A, B, C]. Today this is also just true and looks no different from the two-thread case. Afterwards there are three links, and the modulo step closes the ring from C back to A.

For each link I need the lock that connects the two neighbours. I take the first entry of the waiting thread that is not Locked and whose object the next thread has as Locked. First without a fallback is right here: the search only moves from one thread to another over exactly such a lock, so a match is always there. The entries also belong to this one check, so they cannot change between search and pairing. If a thread has more than one matching entry, the first is still a true statement about the pair.

The caller gets a small public type, DeadlockLink, with the waiting thread, the lock object and the holding thread. Returning ThreadInfo would be shorter, but it is internal and carries every lock of a thread, leaving each caller to work out the connection again. A finished string would serve the log but nobody who wants to act on the threads. The link holds the facts, and the text is built only where it is logged.

In the log I leave the count message exactly as it is and write the chain as a separate entry right after it. Anyone searching for the old text still finds it. I build the chain text first and hand it to CriticalError as a finished message, since thread names are free text and I would rather not rely on how a format call treats them. If the chain differs from one check to the next, the consecutive entries show it, while the counting itself stays as it is.

Names alone do not identify a thread. Many threads have none, and several may share one, because the check itself names an unnamed calling thread. I therefore always print the managed thread id and use "unnamed" when the name is empty. For the lock I print the type name plus the identity hash from RuntimeHelpers. Many lock objects are probably plain object instances, and the type name alone would make x and y look alike. I avoid calling ToString on the lock object, because that could run foreign code in the middle of a deadlock.

The failure paths keep their meaning. With no unreleased locks, the present code returns false; now it returns an empty list, which ProcessHasDeadlock turns into false. An exception is still logged as a warning and then also gives an empty list. Callers of GetDeadlockChain therefore never have to check for null, and an empty list covers both "nothing found" and "the check failed", as false does today.

ProcessHasDeadlock keeps its signature and its answer, which matters because the shared library tests assert that it is false and also store its result. The new public method inherits one side effect from the shared body, namely that an unnamed calling thread gets a name. I state that in its comment, because a caller that wants to name its thread later should know. The header comment and the comment on the search also need adjusting, since they speak of the old method and of a result that is true.

A test should pin down the ring rather than just its existence. With two threads holding one lock each and requesting the other's, I expect two links, where each HoldingThread is the other's WaitingThread and each LockObject is the requested lock. Three threads in a ring should give three links, with the last pointing back to the first. Which thread comes first depends on the order of the entries, so the test should follow the ring instead of expecting a fixed start. Finally, without a deadlock the list must be empty and ProcessHasDeadlock false.

@@ -1,8 +1,9 @@
 /*
  * Polls Lock's tracking list from a timer every five seconds, looking for threads that each wait
  * on a lock another one holds. TransformLockInformation groups the unreleased entries by thread.
- * ThreadHasDeadlock and GetThreadWhichHoldsLockOn then follow the chain of holders from each
- * waiting thread back to a lock that thread holds. A finding must repeat on more than
+ * FindDeadlockChain and GetThreadWhichHoldsLockOn then follow the chain of holders from each
+ * waiting thread back to a lock that thread holds. GetDeadlockChain hands that chain to callers,
+ * and the watchdog logs it with every finding. A finding must repeat on more than
  * MAX_ALLOWED_FINDINGS consecutive checks. Only then is the timer stopped, the lock information
  * logged and the kill switch form run with the current process id. The timer is created disabled,
  * so nothing runs until Start is called.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using Telririo.Common.Logging;
@@ -98,14 +100,18 @@
         /// <summary>
         /// Example with MAX_ALLOWED_FINDINGS = 5: five consecutive findings log counts 1 to 5 and
         /// return false. The sixth makes 6 &gt; 5 and returns true, about 25 seconds after the
-        /// first finding at the 5 s interval.
+        /// first finding at the 5 s interval. The chain of every finding is logged after its count,
+        /// so a chain that changes from one check to the next can be recognized.
         /// </summary>
         private bool ReportDeadLock()
         {
-            if (ProcessHasDeadlock())
+            var chain = GetDeadlockChain();
+
+            if (chain.Count > 0)
             {
                 _foundDeadlocks++;
                 LOG.CriticalErrorFormat("Possible DeadLock detected! Deadlock-Count: {0}", _foundDeadlocks);
+                LOG.CriticalError("Deadlock chain: " + DescribeChain(chain));
             }
             else
             {
@@ -119,13 +125,22 @@
         }
 
         /// <summary>
-        /// Works from a snapshot and keeps only unreleased entries, returning false when none are
-        /// left. Exceptions are logged and give false.
+        /// Returns true when GetDeadlockChain finds a deadlock. A check that fails with an exception
+        /// gives false.
         /// </summary>
         public static bool ProcessHasDeadlock()
         {
-            bool deadLockFound = false;
-
+            return GetDeadlockChain().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the links of the first deadlock found, or an empty list. The holding thread of
+        /// each link is the waiting thread of the next one, and the last link leads back to the
+        /// first. Works from a snapshot and keeps only unreleased entries. Exceptions are logged and
+        /// give an empty list. A calling thread without a name is named by this check.
+        /// </summary>
+        public static List<DeadlockLink> GetDeadlockChain()
+        {
             try
             {
                 //for eventual use from other places for the same code (unit tests, setup program etc.)
@@ -138,21 +153,19 @@
 
                 if (locks.Count==0)
                 {
-                    return false;
+                    return new List<DeadlockLink>();
                 }
 
                 var threadInfos = TransformLockInformation(locks);
 
-                deadLockFound = ThreadHasDeadlock(threadInfos);
-
-                return deadLockFound;
+                return LinkThreads(FindDeadlockChain(threadInfos));
             }
             catch (Exception e)
             {
                 LOG.Warn($"Error during check for deadlock.", e);
             }
 
-            return deadLockFound;
+            return new List<DeadlockLink>();
         }
 
         /// <summary>
@@ -160,9 +173,10 @@
         /// holding thread still waits on, the other threads are searched for a chain of holders
         /// leading back to this thread. Example: A holds x and requests y, while B holds y and
         /// requests x. For A waiting on y, B is found holding y and requesting x, which A holds, so
-        /// the result is true.
-        /// </summary>
-        private static bool ThreadHasDeadlock(List<ThreadInfo> threadInfos)
+        /// the result is [A, B]. Each thread in the result waits on a lock the next one holds, and
+        /// the last waits on the first. Without a deadlock the result is empty.
+        /// </summary>
+        private static List<ThreadInfo> FindDeadlockChain(List<ThreadInfo> threadInfos)
         {
             if (threadInfos.Count > 1)
             {
@@ -187,14 +201,18 @@
 
                             if (otherThreads.Count > 0)
                             {
-                                return true;
+                                // otherThreads lists the deepest holder first, so adding this
+                                // thread and reversing gives the order of waiting.
+                                otherThreads.Add(threadInfo);
+                                otherThreads.Reverse();
+                                return otherThreads;
                             }
                         }
                     }
                 }
             }
 
-            return false;
+            return new List<ThreadInfo>();
         }
 
         /// <summary>
@@ -275,6 +293,73 @@
         }
 
         /// <summary>
+        /// Pairs every thread of the chain with the thread after it and the lock between them. The
+        /// last thread is paired with the first.
+        /// </summary>
+        private static List<DeadlockLink> LinkThreads(List<ThreadInfo> chain)
+        {
+            var links = new List<DeadlockLink>();
+
+            for (var i = 0; i < chain.Count; i++)
+            {
+                var waiting = chain[i];
+                var holding = chain[(i + 1) % chain.Count];
+
+                // The search only steps from one thread to another over such a lock, so there is
+                // always a match.
+                var awaited = waiting.Locks.First(li => li.LockStatus != LockInformation.LockRequest.Locked
+                    && holding.Locks.Any(held => held.LockObject == li.LockObject && held.LockStatus == LockInformation.LockRequest.Locked));
+
+                links.Add(new DeadlockLink(waiting.Thread, awaited.LockObject, holding.Thread));
+            }
+
+            return links;
+        }
+
+        private static string DescribeChain(List<DeadlockLink> chain)
+        {
+            return string.Join("; ", chain.Select(link =>
+                $"{DescribeThread(link.WaitingThread)} waits for {DescribeLockObject(link.LockObject)} held by {DescribeThread(link.HoldingThread)}"));
+        }
+
+        /// <summary>
+        /// The id is always included, because names can be missing or shared by several threads.
+        /// </summary>
+        private static string DescribeThread(Thread thread)
+        {
+            var name = string.IsNullOrEmpty(thread.Name) ? "unnamed" : thread.Name;
+            return $"thread {thread.ManagedThreadId} ({name})";
+        }
+
+        /// <summary>
+        /// The identity hash tells lock objects of the same type apart. ToString is not used, as it
+        /// could run code of the locked object.
+        /// </summary>
+        private static string DescribeLockObject(object lockObject)
+        {
+            return $"{lockObject.GetType().Name}@{RuntimeHelpers.GetHashCode(lockObject):X}";
+        }
+
+        /// <summary>
+        /// One step of a deadlock: WaitingThread waits on LockObject, which HoldingThread holds.
+        /// </summary>
+        public class DeadlockLink
+        {
+            internal DeadlockLink(Thread waitingThread, object lockObject, Thread holdingThread)
+            {
+                WaitingThread = waitingThread;
+                LockObject = lockObject;
+                HoldingThread = holdingThread;
+            }
+
+            public Thread WaitingThread { get; }
+
+            public object LockObject { get; }
+
+            public Thread HoldingThread { get; }
+        }
+
+        /// <summary>
         /// ThreadInfo and LockInfo are per-thread views built fresh for each check.
         /// </summary>
         internal class ThreadInfo
